Layer values on the multi-layer progress bar control cannot be relied on until its game object has been activated. Setting or reading a layer on a control that has not woken up yet fails with a null reference, so a panel cannot be filled in before it is shown. A layer nobody has set also reads back as 0 even when its bar starts at another value. Make layer values readable and writable at any time, keep values set early once the control wakes, and have an unset layer report its bar's starting value. Out-of-range handling stays as it is.

The stored values live in `_values`, and the only thing that creates that array is the assignment in `Awake`. Both `GetLayerValue` and `SetLayerValue` compare the layer against `_values.Length` straight away, so they depend on `Awake` having run. Unity does not call `Awake` on a component whose game object is inactive from the start; it waits for the first activation. Filling in a hidden panel and then showing it is an ordinary thing to do with a UI control, and here it ends in a NullReferenceException. The comment on the field admits the restriction, but nothing in the public methods protects a caller from it.

There is a second fault in the same assignment. `new float[_progressBars.Length]` starts every slot at 0, whatever the bars themselves hold. `GetLayerValue` returns only the stored copy, so a layer whose bar is configured to start at another value is reported as 0 until somebody calls `SetLayerValue` for it. Both faults come from how and when the array comes into being, which is why I treat them as one problem.

Take two bars whose starting values are 0.25 and 1, on an inactive object. Today `SetLayerValue(0, 0.75f)` throws at the bounds check, before anything is stored or any bar is touched. With the new code the call first builds the array as 0.25 and 1, then stores 0.75 in slot 0 and passes 0.75 to the first bar. When the object is activated later, `Awake` finds the array already there and leaves it alone, so `GetLayerValue(0)` gives 0.75 and `GetLayerValue(1)` gives 1.

If the same object is active from the beginning and nothing has been set, `GetLayerValue(1)` returns 0 today although the bar holds 1. Afterwards it returns 1. That is a difference a caller can notice, and it is the one asked for. Any caller that treats 0 as a sign of "never set" would be affected; I think that is unlikely, since 0 is also a perfectly normal progress value, but it is worth checking the callers for it.

The way I solve it is a private `GetValues` that builds the array on first use and returns the existing one afterwards. Both accessors and `Awake` go through it. The important detail is `Awake`: if I only added lazy creation to the accessors and left the plain assignment where it is, activation would replace the array with a fresh one and throw away everything set beforehand. The bars would still show the early values while the getter reported something else, which is harder to track down than an exception.

Simply returning quietly when `_values` is null would be shorter, but it would turn the exception into a lost update, and the panel would open with the wrong progress. Creating the array in a field initializer does not work either, because its length depends on `_progressBars`, which Unity fills in from serialized data after the object is constructed. Building it on demand is the earliest point at which the bar array can be trusted.

I also considered dropping the stored copy and reading each bar directly. `SetLayerValue` deliberately stores a value for an in-range layer even when its bar reference is missing, and that would be lost. The bar may also adjust what it is given, probably by clamping or rounding to steps, so callers could read back something other than what they wrote. I therefore keep the stored copy and only give it a better starting point. If a bar is moved by something other than this control after the array has been built, the stored copy still does not follow it, just as today.

Bounds behave as before where they worked. A negative layer already returns NaN before `Awake`, because the first half of the condition short-circuits, while a layer past the end throws at that point. With the array always available, both return NaN from the getter, and the setter ignores both. A slot with a missing bar has no starting value to copy, so it stays at 0 until it is set.

`GetValues` fills a local array and assigns the field only at the end, so a half-filled array can never be left behind. Calling it from `Awake` even when nobody has asked for a value keeps the starting values tied to activation in the usual case, rather than to whenever the first read happens. The comments that say the array comes from `Awake`, and that values are unusable before it, become false, so they have to be rewritten too.

A test should create the control on an inactive object with two bars at 0.25 and 1, set layer 0 to 0.75, and check both layers before and after activation. It should also confirm that an active control reports its bars' starting values, that a slot without a bar starts at 0 and still keeps what is written to it, and that layers -1 and 2 give NaN before activation as well as after. I would also check that the bar component accepts a value while its own object is inactive; it probably does, but that code belongs to the UI library.

@@ -1,6 +1,7 @@
 /*
- * Shows several progress bars stacked as layers, with a title, text and optional icon. Awake sizes
- * a value array to match the bar array, and each layer index refers to the same slot in both.
+ * Shows several progress bars stacked as layers, with a title, text and optional icon. A value array
+ * is built from the bar array on first use, or in Awake at the latest, and each layer index refers
+ * to the same slot in both. It starts with the values the bars hold at that moment.
  * SetLayerValue writes both, while GetLayerValue reads only the stored copy. ShowLayers and
  * ShowLayer change which bars are active without touching values.
  */
@@ -23,8 +24,8 @@
 		private string          _title;
 		private string          _text;
 		/// <summary>
-		/// This is allocated in Awake, so layer values cannot be read or written before Awake has
-		/// run.
+		/// Stays null until the first call of GetValues, which may come before Awake when the
+		/// object is still inactive. Use GetValues instead of reading this field directly.
 		/// </summary>
 		private float[]         _values;
 
@@ -62,20 +63,25 @@
 
 		/// <summary>
 		/// Out-of-range layers return NaN rather than throwing; with three bars, for example, layer
-		/// 3 returns NaN.
+		/// 3 returns NaN. A layer that has not been set yet returns the starting value of its bar,
+		/// or 0 if the bar is missing. Can be called before Awake.
 		/// </summary>
 		public float GetLayerValue(int layer)
 		{
-			return (layer < 0 || layer >= _values.Length) ? float.NaN : _values[layer];
+			var values = GetValues();
+
+			return (layer < 0 || layer >= values.Length) ? float.NaN : values[layer];
 		}
 
 		public void SetLayerValue(int layer, float value)
 		{
 			// Out-of-range layers are ignored, but a null bar within range still has its value
 			// stored.
-			if (layer < 0 || layer >= _values.Length) return;
+			// Values set before Awake are kept when the object is activated.
+			var values = GetValues();
+			if (layer < 0 || layer >= values.Length) return;
 
-			_values[layer] = value;
+			values[layer] = value;
 			var progressBar = _progressBars[layer];
 
 			if (progressBar != null) 
@@ -119,7 +125,8 @@
 			if (_textLabel   == null) Debug.LogError("TextLabel reference missing!", this);
 			if (_iconSprite == null) Debug.LogError("IconSprite reference missing!", this);
 
-			_values = new float[_progressBars.Length];
+			// Does nothing if a layer was already read or set while the object was inactive.
+			GetValues();
 
 			for (int i = 0; i < _progressBars.Length; i++)
 			{
@@ -129,6 +136,29 @@
 					Debug.LogError("ProgressBar reference missing in ProgressBar at index " + i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the stored layer values. The first call creates them from the current values of
+		/// the bars; a missing bar gets 0. Later calls return the same array.
+		/// </summary>
+		private float[] GetValues()
+		{
+			if (_values != null) return _values;
+
+			var values = new float[_progressBars.Length];
+
+			for (int i = 0; i < _progressBars.Length; i++)
+			{
+				var bar = _progressBars[i];
+				if(bar != null)
+				{
+					values[i] = bar.value;
+				}
+			}
+
+			_values = values;
+			return _values;
 		}
 
 		#region TEST
